In the navigation bar options dialog, a user can untick the pane that is currently selected and press OK. The pane is then collapsed, but the navigation bar still selects it, so its content probably stays on show with no header button to match. When the selected pane is hidden, the first pane still shown, in the new order, should become selected. If every pane is hidden, nothing should be selected.

When OK is pressed, `OnOkClick` walks the dialog items in their chosen order. It sets each pane's `Visibility` to `Visible` or `Collapsed` from its `Active` flag and collects every pane into `displayedPanes`. It then calls `SetNavigationPanes`, which saves the bar's current `SelectedItem` as a `NavigationPane`, swaps in the new `ItemsSource`, and puts the old selection back if there was one. That restore is blind. It never checks whether the pane it restores has just been collapsed. Take panes A (selected), B and C, and untick A. A ends up `Collapsed`, yet `SelectedItem` is set back to A. The bar probably goes on showing A's content while A's header is gone, and the user has no way to see which pane that content belongs to.

The fix belongs where the selection is restored, but that code needs a sensible replacement. "First visible pane in the new order" is the natural choice, and `OnOkClick` already visits every pane in that order while it sets visibility. So I will note the first active pane in that loop and pass it to `SetNavigationPanes` as a fallback. This is cheaper than a second scan over `panes` and keeps the choice matched to the order the user just arranged. `SetNavigationPanes` is private, so widening its signature touches nobody outside the class. By the time it runs, each pane's `Visibility` has already been updated, so testing the old selection against `Visible` there is reliable.

The case where every pane is unticked needs care. The fallback is then null, and the old code would simply skip the assignment. That is not safe: if the selector keeps its previous selected item across the `ItemsSource` swap, the hidden pane would stay selected anyway. So I will record whether there was a selection at all. If there was, I assign the resolved pane even when it is null, which clears the selection explicitly. If nothing was selected before, or the selected item is not a `NavigationPane` (for example when the bar is bound to data objects), I leave the selection alone, exactly as the code does today.

Examples under the new lines. With A selected and A unticked in the order A, B, C, the fallback is B and the bar selects B, where it used to select the collapsed A. Suppose the user also moves C to the top and unticks A: the order is C, A, B, so C is selected. If only B is unticked while A is selected, A is still visible and remains selected, as before. If all three are unticked, `SelectedItem` becomes null, where it used to remain A.

A test should pin down three cases: a hidden selected pane falls back to the first visible pane in the new order, hiding an unselected pane leaves the selection untouched, and hiding every pane clears the selection. It should also confirm that a bar with nothing selected still has nothing selected after OK. Nothing else in the dialog changes: reset, move up and move down never touch the bar's selection.

@@ -23,23 +23,33 @@
             ResetButtons();
         }
 
-        private void SetNavigationPanes(System.Collections.Generic.ICollection<NavigationPane> panes) {
+        private void SetNavigationPanes(System.Collections.Generic.ICollection<NavigationPane> panes, NavigationPane fallbackPane) {
             NavigationPane oldSelectedPane = this.navigationBar.SelectedItem as NavigationPane;
+            bool hadSelection = (oldSelectedPane != null);
+
+            // A pane that has just been hidden must not stay selected, so fall back to the first visible pane (or none)
+            if (hadSelection && (oldSelectedPane.Visibility != System.Windows.Visibility.Visible))
+                oldSelectedPane = fallbackPane;
+
             if (this.navigationBar.ItemsSource == null)
                 this.navigationBar.Items.Clear();
             this.navigationBar.ItemsSource = panes;
-            if (oldSelectedPane != null) this.navigationBar.SelectedItem = oldSelectedPane;
+            if (hadSelection) this.navigationBar.SelectedItem = oldSelectedPane;
         }
 
         private void OnOkClick(object sender, System.Windows.RoutedEventArgs e) {
             // Update the visibility of each pane and apply the new sorted order
             System.Collections.Generic.List<NavigationPane> displayedPanes = new System.Collections.Generic.List<NavigationPane>();
+            NavigationPane firstVisiblePane = null;
             for (int paneIndex = 0; paneIndex < items.Count; paneIndex++) {
                 NavigationPane pane = items[paneIndex].Pane;
-                pane.Visibility = items[paneIndex].Active ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                bool active = items[paneIndex].Active;
+                pane.Visibility = active ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                if (active && (firstVisiblePane == null))
+                    firstVisiblePane = pane;
                 displayedPanes.Add(pane);
             }
-            SetNavigationPanes(displayedPanes);
+            SetNavigationPanes(displayedPanes, firstVisiblePane);
 
             Close();
         }
